In the height map tree, Ctrl toggles one node and Shift picks a range, but holding both together throws the selection away: everything is cleared, not even the clicked node is picked, and the range anchor moves there. Users who want two separate runs of height maps must add the second one node at a time. Ctrl+Shift+click should add the range from the anchor to the clicked node to whatever is already selected, list no height map twice, and leave the anchor in place. Plain, Ctrl and Shift clicks should keep working as they do now.

The selection in this tree is handled by hand in the BeforeSelect handler, which compares ModifierKeys against exact values. ModifierKeys is a flags value, so with both keys held it equals neither Keys.Control nor Keys.Shift. The first test, which asks whether the keys differ from both, is therefore true and DeselectAll runs. After that the branches look for exactly Control, exactly None or exactly Shift, and none of them matches. The existing comment even says so: the selection is cleared and no branch adds the node. At the end the anchor test only excludes exact Shift, so m_lastClick moves to the node that was just refused.

Take two files, one with height maps a1 and a2, the other with b1, b2 and b3. The user has a1 and a2 selected and Ctrl-clicks b1, which gives a1, a2, b1 with b1 as the anchor. Ctrl+Shift+click on b3 today leaves an empty selection and an anchor on b3. With the new lines nothing is cleared, the range runs from b1 to b3, and the selection becomes a1, a2, b1, b2, b3 with the anchor still on b1. A plain Shift click on b3 from the same state gives b1, b2, b3 both before and after.

The natural home for this is the existing Shift branch, because the range itself is the same in both cases: anchor to clicked node, height map nodes only. The only real difference is whether the old selection survives. I name the two cases with addRange, for both keys, and pickRange, for either kind of range. A separate branch for Ctrl+Shift would repeat the whole range walk, including the fallback for a missing anchor, for the sake of one decision. Reusing the branch also means that a Ctrl+Shift click without an anchor starts at the first root node, just as Shift does.

That lets me put the clearing in one place. The first test now clears for everything except Ctrl and Ctrl+Shift, which covers plain Shift, so the DeselectAll inside the range branch has no work left and can go. Combinations involving Alt still clear the selection and add nothing. They have no obvious meaning here, so I leave them alone and make the comment describe them instead of Ctrl+Shift.

Adding to a surviving selection brings a problem that the Shift branch never has: a node in the range may already be in m_selection. In the example b1 is exactly such a node, since the anchor normally got there by being clicked. Adding it blindly would list it twice, and the drop list box reads a List<HeightMapTreeNode> from the drag data, so it would probably receive the same height map twice. The loop therefore checks Contains before adding. It still calls Select on every node in the range, which is harmless for one already highlighted and guarantees that the colour matches the list.

The handler currently reads ModifierKeys afresh at each decision, and the last read comes after SelectionChanged has been raised. If a subscriber takes a while and the user lets go of a key, the click could be treated as a range pick at the top and as an ordinary click at the bottom, moving the anchor. With three decisions that now have to agree, I read the keys once into a local and use it throughout.

Leaving the anchor in place on Ctrl+Shift follows what Shift does, so a further click measures from the same node. It also means that successive Ctrl+Shift clicks only ever grow the selection; a shorter second range does not shrink the first. One consequence deserves mention: if the anchor was just toggled off with Ctrl, a following Ctrl+Shift click selects it again, because the range includes both ends. I find that acceptable and easier to predict than a range that takes on the anchor's state.

A test should pin down the example above, including the order of the list, with existing nodes first and new ones following in tree order. It should also cover a range that overlaps earlier picks and check that each node appears once, that a Shift click after a Ctrl+Shift click still measures from the original anchor, and that plain Shift still replaces the selection. ModifierKeys reflects the live keyboard, so this probably needs UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that lists loaded files as top-level nodes, each with one child node per
  * 2D data item. It selects height maps its own way: a plain click replaces the selection, Ctrl
- * toggles one node, Shift picks a range, and the result can be dragged out. The TreeView's native
- * selection is always cancelled in BeforeSelect. The real selection lives in m_selection and is
+ * toggles one node, Shift picks a range, Ctrl+Shift adds a range to the selection, and the result
+ * can be dragged out. The TreeView's native selection is always cancelled in BeforeSelect. The
+ * real selection lives in m_selection and is
  * shown by recoloring nodes. A combo box filters children by channel label, rebuilding the tree
  * from clones saved in m_savedNodes when the view leaves "All channels";
  * FileTreeNode.AddPlugInData adds each new label to that combo box.
@@ -35,8 +36,8 @@
         /// </summary>
         private List<HeightMapTreeNode> m_selection = new List<HeightMapTreeNode>();
         /// <summary>
-        /// Anchor for Shift ranges, set after each non-Shift click and reset to null when the
-        /// filter rebuilds the tree.
+        /// Anchor for Shift and Ctrl+Shift ranges, set after each click that does not pick a range
+        /// and reset to null when the filter rebuilds the tree.
         /// </summary>
         private TreeNode m_lastClick;
         private List<TreeNode> m_allChannels = new List<TreeNode>();
@@ -230,14 +231,21 @@
                 return;
             }
 
-            // With any other combination, such as Ctrl+Shift, the selection is cleared here and
-            // none of the branches below adds the node.
-            if ( ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift )
+            // Read once, so that clearing, picking and moving the anchor all follow the same keys
+            // even if one of them is released while this handler runs.
+            Keys modifiers = ModifierKeys;
+            bool addRange = modifiers == ( Keys.Control | Keys.Shift );
+            bool pickRange = addRange || modifiers == Keys.Shift;
+
+            // Ctrl and Ctrl+Shift build on the present selection; every other click starts from an
+            // empty one. With a combination not handled below, such as any with Alt, the selection
+            // is cleared here and none of the branches adds the node.
+            if ( modifiers != Keys.Control && !addRange )
                 DeselectAll();
 
             HeightMapTreeNode node = (HeightMapTreeNode)e.Node;
 
-            if ( ModifierKeys == Keys.Control )
+            if ( modifiers == Keys.Control )
             {
                 // ToggleSelect returns the node's new state, which decides whether it joins or
                 // leaves m_selection.
@@ -250,14 +258,13 @@
                     m_selection.Remove( node );
                 }
             }
-            else if ( ModifierKeys == Keys.None )
+            else if ( modifiers == Keys.None )
             {
                 node.Select();
                 m_selection.Add( node );
             }
-            else if ( ModifierKeys == Keys.Shift )
-            {
-                DeselectAll();
+            else if ( pickRange )
+            {
                 if ( m_lastClick == null )
                 {
                     // Without an anchor, the range starts at the first root node.
@@ -279,7 +286,12 @@
                         HeightMapTreeNode newNode = (HeightMapTreeNode)flatList[i];
                         newNode.Select();
                         newNode.EnsureVisible();
-                        m_selection.Add( newNode );
+                        // With Ctrl+Shift the range may cover nodes that are already selected,
+                        // often the anchor itself; they must not be listed twice.
+                        if ( !m_selection.Contains( newNode ) )
+                        {
+                            m_selection.Add( newNode );
+                        }
                     }
                 }
             }
@@ -301,9 +313,9 @@
             {
                 SelectionChanged();
             }
-            // Shift clicks keep the anchor, so repeated Shift clicks all measure from the same
-            // node.
-            if ( ModifierKeys != Keys.Shift )
+            // Shift and Ctrl+Shift clicks keep the anchor, so repeated range clicks all measure
+            // from the same node.
+            if ( !pickRange )
                 m_lastClick = node;
         }
 
